The Exchange 2013 role detection gives a wrong answer when the component runs as a 32-bit process on 64-bit Windows. Registry redirection sends its reads of HKLM\SOFTWARE to the Wow6432Node branch. The v15 role keys of a 64-bit-only Exchange install are almost certainly not there, so every probe comes back empty and the result is None on a server that really has Exchange. The check should look at the real 64-bit registry on a 64-bit OS and behave as today on a 32-bit OS. The reported role values and precedence rules must stay the same.

Today GetInstallationType decides which Exchange 2013 roles are present by opening three subkeys under SOFTWARE\Microsoft\ExchangeServer\v15 through Registry.LocalMachine. It opens FrontendTransportRole, HubTransportRole and EdgeTransportRole. Each open is read-only and sits in its own using block that sets a boolean when the key is non-null. The booleans then go through a fixed precedence: Hybrid when both front-end and back-end exist, then Client Access, then Mailbox, then Edge, and finally None.

The weakness is where those reads land. Registry.LocalMachine opens HKLM in the default view of the calling process. For a 32-bit process on a 64-bit OS, WOW64 redirects HKLM\SOFTWARE to HKLM\SOFTWARE\Wow6432Node. Exchange 2013 ships only as a 64-bit product and writes its role keys to the 64-bit branch, so they are probably absent from the redirected branch. A 32-bit host therefore sees no role at all.

Take a 32-bit process on a 64-bit Mailbox server. With the present lines, the HubTransportRole open resolves to the Wow6432Node path and returns null. All three flags stay false, and the method returns None. The only thing callers compare against is None, so they conclude Exchange 2013 is missing. With the new lines, the probe opens HKLM in the 64-bit view and finds HubTransportRole, so backEndRole is true. Since frontEndRole is false, the result is MailboxServerRole. A 64-bit process on the same server gets MailboxServerRole both before and after, because its default view already is the 64-bit one.

I want one private helper, RoleKeyExists, that takes the role subkey name and answers whether the key exists. It picks RegistryView.Registry64 when Environment.Is64BitOperatingSystem is true and RegistryView.Default otherwise. It opens the base key with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view), opens the subkey read-only beneath it, and returns whether that subkey is non-null. Both keys are disposed by using statements, so "opened read-only and disposed at once" in the method's summary stays true. The shared path prefix moves into a private constant so the three role names are the only thing that differs between calls. This also removes the three nearly identical using blocks, which were the spot most likely to go wrong if a fourth role were ever probed.

A smaller alternative is to keep Registry.LocalMachine and add a second probe under the Wow6432Node path. That guesses at the redirection layout rather than asking the OS for the right view. It would still return null on the 64-bit branch for a 32-bit process, so it does not fix the real case. Another option is to force the project to build as 64-bit. That would fix this file only by changing a build setting other code may rely on, and the class should be correct whatever bitness hosts it.

On a 32-bit OS, RegistryView.Default is exactly what Registry.LocalMachine already used, so behaviour there is unchanged. I avoid passing Registry64 on a 32-bit OS, where a 64-bit view does not exist. On a 64-bit OS in a 64-bit process, Registry64 is the process's own view, so that case is unchanged too. Exceptions the old OpenSubKey calls could raise, such as a security exception for a caller without read access, still come from the same OpenSubKey call inside the helper. I add no catch, so what callers see on failure stays as it is. OpenBaseKey, RegistryView and Environment.Is64BitOperatingSystem need .NET Framework 4.0 or later. The project probably targets that already, but it still has to be checked. Environment needs a using System directive at the top of the file.

The precedence logic after the probes is untouched. The three booleans keep their names and meanings, so the Hybrid, Client Access, Mailbox, Edge and None branches and their comments stay accurate. That includes the note that an edge key alongside a front-end or back-end key still reports that role. The enum keeps its members and order, and the method keeps its name and signature, so nothing that calls GetInstallationType needs to change.

A second example shows the precedence survives. Take a 32-bit process on a 64-bit server that has both FrontendTransportRole and HubTransportRole. With the present lines, both probes are redirected and miss, so the result is None. With the new lines, both flags are true and the first check returns Hybrid, just as a 64-bit process already gets today.

A test should pin down three things. First, on a 64-bit OS the probe reads the 64-bit view whether the test host runs as x86 or x64, which is easiest to check by running the same assertions under both bitnesses against a machine or fixture that has the v15 keys. Second, with no v15 keys the result is still None. Third, the role mapping is unchanged for each combination of the three keys, with particular attention to front-end plus back-end giving Hybrid and edge plus one of the other roles reporting the non-edge role.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 
 namespace Rensator.ORF.ExchangeHelper
@@ -23,36 +24,9 @@
         /// </summary>
         public static Exchange2013InstallationType GetInstallationType()
         {
-            bool frontEndRole = false;
-            bool backEndRole = false;
-            bool edgeServerRole = false;
-
-            using (RegistryKey key =
-                Registry.LocalMachine
-                    .OpenSubKey(@"SOFTWARE\Microsoft\ExchangeServer\v15\FrontendTransportRole", false)
-            )
-            {
-                if (key != null)
-                    frontEndRole = true;
-            }
-
-            using (RegistryKey key =
-                Registry.LocalMachine
-                    .OpenSubKey(@"SOFTWARE\Microsoft\ExchangeServer\v15\HubTransportRole", false)
-            )
-            {
-                if (key != null)
-                    backEndRole = true;
-            }
-
-            using (RegistryKey key =
-                Registry.LocalMachine
-                    .OpenSubKey(@"SOFTWARE\Microsoft\ExchangeServer\v15\EdgeTransportRole", false)
-            )
-            {
-                if (key != null)
-                    edgeServerRole = true;
-            }
+            bool frontEndRole = RoleKeyExists("FrontendTransportRole");
+            bool backEndRole = RoleKeyExists("HubTransportRole");
+            bool edgeServerRole = RoleKeyExists("EdgeTransportRole");
 
             // According to
             // http://blogs.technet.com/b/exchange/archive/2012/11/16/can-i-install-the-front-end-and-back-end-on-the-same-server.aspx
@@ -77,5 +51,29 @@
             // No CAS/MBX role has been detected
             return Exchange2013InstallationType.None;
         }    // end method
+
+        private const string ExchangeV15KeyPath = @"SOFTWARE\Microsoft\ExchangeServer\v15\";
+
+        /// <summary>
+        /// Reports whether the given role subkey exists under the v15 key. Exchange 2013 installs
+        /// only as a 64-bit product, so on a 64-bit OS the 64-bit registry view is opened explicitly;
+        /// otherwise a 32-bit process would be redirected to the Wow6432Node branch and miss the
+        /// role keys. On a 32-bit OS the default view is used, as before.
+        /// </summary>
+        private static bool RoleKeyExists(string roleKeyName)
+        {
+            RegistryView view = Environment.Is64BitOperatingSystem
+                ? RegistryView.Registry64
+                : RegistryView.Default;
+
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key =
+                baseKey
+                    .OpenSubKey(ExchangeV15KeyPath + roleKeyName, false)
+            )
+            {
+                return key != null;
+            }
+        }    // end method
     } // end class
 } // end namespace
